When a fact that runs a list of several tests fails, all it tells us is that one count differs from another. Nothing says which test did not pass, what result each one ended with, or which status events arrived and in what order; if the wait itself fails there is even less to go on. For these facts, the test output should show that record whether the list ends or not. The fact with one stalling and one passing test should also check which of the two passed, since the count alone cannot tell.

The facts that run more than one test judge the list by a single number. `host.Run(stall, motor, voltage)` is compared with 0, `host.WaitForList()` with 4 after the abort, `host.WaitForList(120)` with 2 after two loops. That number is the right thing to assert, but it is a poor thing to read when it is wrong. If the three-test run gives 1, the assertion reports an expected 0 and an actual 1, and the fact stops there, before the checks on order and on each test's result can say anything more useful.

The cause is simple: the host already holds the evidence, and nothing writes it out. `host.Status` carries an id and a status for each event, `host.Progress` carries the id of the running test, and each `ITestInterface` has its name and its `CurrentTestResult`. All of that goes away with the host once the fact fails. Whoever looks at the failure has to run it again under a debugger, and a list that depends on timing may not go wrong the same way twice.

A failing wait is worse still. In both abort facts the code first waits for the noise test to reach `TestStatusWaiting` and then for the list to end. I take it that these waits throw when their time runs out, though that is the host's business and still has to be checked. If they do, the exception says that something did not come, and not what came instead.

So I want one helper, `Reported`, that takes the host, a delegate that sees the list to its end, and the given tests. It calls the delegate, notes the count it returned or the exception it threw, and in a `finally` block writes the results and the events. The exception is rethrown with a bare `throw`, so the fact still fails for the reason it fails today and with the original stack trace.

The obvious alternative is to write the record just before the first assertion. That covers a wrong count but not a failed wait, which is the case with the least information today. Another is to put the record in a `Dispose` method on the test class, which runs after every fact. By then the `using` block has already disposed the host, and I would rather not depend on what its collections hold after that. Wrapping the wait keeps the reading inside the host's lifetime.

I make the helper generic in the delegate's result. The assertions compare that result with an integer literal, and I have no reason to fix its type in a second place. Whatever `Run` or `WaitForList` returns passes straight through, so `Assert.Equal` receives the same value as before and the expected counts 0, 1, 4, 2 and 2 stay as they are.

The text goes to the `ITestOutputHelper` that xUnit passes to the constructor, because that ties it to the fact that produced it; console output is not captured per test in xUnit 2. It needs the `Xunit.Abstractions` namespace, which is where version 2 keeps the interface. The project is probably on that version, and that is the one assumption about the build that I should confirm.

The record has two halves. First comes one line per given test with its name, id, current result and number of progress events. Then come all status events, numbered in the order they were recorded, with the test's name wherever the id matches a given test. An event whose id matches none of them is still written, with the raw id, since an event for the list as a whole may well carry some other id, and a stray event from an unexpected test is exactly what one would want to see. Both collections are copied with `ToArray` first, so that the numbering and the counts come from a fixed copy even if events are still arriving.

Take the three-test run and suppose the low current stall test fails. Today the output is the bare mismatch, 0 against 1. With the helper the same mismatch is still what fails the fact, but the output first says that the list ended with 1 not passed, then shows the stall test's line with its failing result beside two lines reading Passed, and then the events in sequence. The reader knows which test to open without running anything again.

The fact with `MotorStallTest` and `VoltageTest` has a second weakness of the same kind. Its comment says that the stall test fails and the voltage test passes, but the only check is that the count is 1. If the voltage test failed and the stall test somehow passed, the count would also be 1 and the fact would be green. I keep both tests in locals and assert that the voltage test is `Passed` and the stall test is not. Under those swapped results the present line accepts the run, while the new check on the voltage test rejects it. I leave the stall test's exact result open, because the comment promises only that it does not pass.

The abort fact with four tests needs some care about when the record is taken. After the list ends it sleeps for ten seconds and then checks that only one `TestListCompleted` was recorded. If the record were written as soon as `WaitForList` returned, a second completion or a late start during the sleep would fail the fact and be missing from the output. So the sleep moves inside the delegate, after the wait, and the count is returned once it is over. The price is that a wrong count in this fact is reported ten seconds later than it is now; a correct run takes the same time.

In both abort facts the wait for `TestStatusWaiting` and the call to `AbortMultipleTest(true)` also go inside the delegate, because a noise test that never reaches its waiting state is one of the likelier ways for them to break. The order of the calls does not change. In the shorter of the two, the motor test's `InstrumentList` is still cleared after the wait and before the abort, which is the whole point of that fact.

The looped fact with the voltage and motor tests needs only its wait wrapped. If the count there were 1 instead of 2, the numbered events would show whether the second loop began at all and whether the voltage test completed once or twice. That is the difference between a loop that was skipped and a count that was kept wrongly, and the number alone does not separate them.

I keep the helper to lists of more than one test, where the count is ambiguous; with a single test the count already points at it. The helper gets no fact of its own, since its output is for people to read and a check on its wording would only make it brittle. What has to hold is that every existing check stays in place with its expected value, that the swapped outcome in the two-test fact is now rejected, and that the record appears on both paths, which the `finally` block guarantees.

@@ -16,12 +16,70 @@
 using XFE.Infrastructure.Events;
 using XFE.Infrastructure.Interfaces.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DiagnosticTests.Tests
 {
     /// <summary>The test service provider's jobs on the XFe96 simulator, and the rules they rest on.</summary>
     public class ProviderTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ProviderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Sees a list to its end and writes what the host recorded of it to the test output, also
+        /// when the list does not end. Gives back the result of the list.
+        /// </summary>
+        private T Reported<T>(Host host, Func<T> endList, params ITestInterface[] tests)
+        {
+            try
+            {
+                T notPassed = endList();
+                output.WriteLine("The list ended with " + notPassed + " not passed.");
+                return notPassed;
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("The list was not seen to end: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            finally
+            {
+                WriteResults(host, tests);
+                WriteEvents(host, tests);
+            }
+        }
+
+        /// <summary>Writes one line for each given test: its result and how often it reported progress.</summary>
+        private void WriteResults(Host host, ITestInterface[] tests)
+        {
+            var progress = host.Progress.ToArray();
+            foreach (ITestInterface test in tests)
+            {
+                int reports = progress.Count(p => p.TestId == test.TestId);
+                output.WriteLine(test.TestName + " (" + test.TestId + "): " + test.CurrentTestResult + ", progress events: " + reports);
+            }
+        }
+
+        /// <summary>Writes the status events in the order they were recorded, by test name where the id is known.</summary>
+        private void WriteEvents(Host host, ITestInterface[] tests)
+        {
+            var events = host.Status.ToArray();
+            output.WriteLine("Status events: " + events.Length);
+            for (int i = 0; i < events.Length; i++)
+            {
+                var recorded = events[i];
+                ITestInterface test = tests.FirstOrDefault(t => t.TestId == recorded.Id);
+                // An event of the list itself, or of a test that was not given, keeps its bare id.
+                string source = test != null ? test.TestName : "no given test (" + recorded.Id + ")";
+                output.WriteLine((i + 1) + ". " + source + ": " + recorded.Status);
+            }
+        }
+
         [Fact]
         public void InitializesFiltersAndOrdersTheTestsForTheInstrument()
         {
@@ -49,7 +107,7 @@
                 ITestInterface motor = host.Test("MotorTest"), voltage = host.Test("VoltageTest"), stall = host.Test("LowCurrentStallTest");
                 // The tests are given out of order (stall, motor, voltage); the returned 0 means
                 // all three passed.
-                Assert.Equal(0, host.Run(stall, motor, voltage));
+                Assert.Equal(0, Reported(host, () => host.Run(stall, motor, voltage), stall, motor, voltage));
 
                 // The query is lazy, so it reads Status only when Assert.Equal enumerates it,
                 // after Run has returned.
@@ -72,7 +130,11 @@
             using (var host = new Host())
             {
                 // No stall on the simulator: the stall test fails; the voltage test passes.
-                Assert.Equal(1, host.Run(host.Test("MotorStallTest"), host.Test("VoltageTest")));
+                ITestInterface stall = host.Test("MotorStallTest"), voltage = host.Test("VoltageTest");
+                Assert.Equal(1, Reported(host, () => host.Run(stall, voltage), stall, voltage));
+                // The count alone does not tell which of the two it was.
+                Assert.Equal(TestResult.Passed, voltage.CurrentTestResult);
+                Assert.NotEqual(TestResult.Passed, stall.CurrentTestResult);
             }
         }
 
@@ -101,15 +163,19 @@
                 // The noise test comes first so that the abort lands while it waits and before any
                 // of the rest has started.
                 host.Provider.StartMultipleTest(host.Controller, new[] { noise }.Concat(rest).ToList(), 1, 0, false);
-                // The noise test first waits out five minutes of connection; it is aborted while it waits.
-                host.WaitFor(noise, TestStatusChangeEventType.TestStatusWaiting);
-                host.Provider.AbortMultipleTest(true);
-
                 // All four count as not passed: the aborted noise test and the three that never
                 // ran.
-                Assert.Equal(4, host.WaitForList());
-                // The list ends once, and none of the rest starts after it.
-                Thread.Sleep(10000);
+                Assert.Equal(4, Reported(host, () =>
+                {
+                    // The noise test first waits out five minutes of connection; it is aborted while it waits.
+                    host.WaitFor(noise, TestStatusChangeEventType.TestStatusWaiting);
+                    host.Provider.AbortMultipleTest(true);
+                    var notPassed = host.WaitForList();
+                    // The list ends once, and none of the rest starts after it. Events that come
+                    // late all the same are then part of the report.
+                    Thread.Sleep(10000);
+                    return notPassed;
+                }, new[] { noise }.Concat(rest).ToArray()));
                 // ToArray takes a fixed copy of the recorded events before they are counted.
                 Assert.Single(host.Status.ToArray(), s => s.Status == TestStatusChangeEventType.TestListCompleted);
                 Assert.Equal(TestResult.Aborted, noise.CurrentTestResult);
@@ -146,7 +212,7 @@
                 ((XFETestBase)motor).InstrumentList.Clear();
                 // The list still ends after both loops, with a count of 2, even though the motor
                 // test never runs.
-                Assert.Equal(2, host.WaitForList(120));
+                Assert.Equal(2, Reported(host, () => host.WaitForList(120), voltage, motor));
                 Assert.Equal(2, host.Status.Count(s => s.Id == voltage.TestId && s.Status == TestStatusChangeEventType.TestStatusCompleted));
                 Assert.False(host.Has(motor, TestStatusChangeEventType.TestStatusRunning));
             }
@@ -159,11 +225,14 @@
             {
                 ITestInterface noise = host.Test("NoiseTest"), motor = host.Test("MotorTest");
                 host.Provider.StartMultipleTest(host.Controller, new List<ITestInterface> { noise, motor }, 1, 0, false);
-                host.WaitFor(noise, TestStatusChangeEventType.TestStatusWaiting);
-                ((XFETestBase)motor).InstrumentList.Clear();
-                host.Provider.AbortMultipleTest(true);
                 // The list still ends and returns 2.
-                Assert.Equal(2, host.WaitForList(60));
+                Assert.Equal(2, Reported(host, () =>
+                {
+                    host.WaitFor(noise, TestStatusChangeEventType.TestStatusWaiting);
+                    ((XFETestBase)motor).InstrumentList.Clear();
+                    host.Provider.AbortMultipleTest(true);
+                    return host.WaitForList(60);
+                }, noise, motor));
                 Assert.Equal(TestResult.Aborted, noise.CurrentTestResult);
                 Assert.False(host.Provider.RunningTests);
             }
